Enemy slows do not hold up once more than one is in play. Each slow simply overwrites the enemy's speed with the newest value. When two slowing effects overlap, whichever was applied last wins. Ending one effect cannot bring back the other. A slow applied before the enemy has finished starting up is lost, because start-up resets the speed from the stats table. Slows from separate sources should be able to coexist, with the strongest one deciding the speed. When one ends, the rest should take over, and early slows should survive start-up. Existing single-slow callers must behave as before.

Today `setMoveSpeedMultiplier` is the only way to change how fast an enemy walks. It writes `agent.speed = moveSpeed * multiplier` straight into the NavMeshAgent and keeps nothing. The enemy has no record of which multiplier is active or who asked for it. The debuff code calls it as `setMoveSpeedMultiplier(1-moveSlow)`, so a slow is a one-shot overwrite of the agent's speed.

That causes three separate problems. First, overlapping slows replace each other. Suppose the enemy's moveSpeed is 6, one slow asks for 0.5 and a weaker one asks for 0.7 right after. The agent ends at 4.2, not 3, because the weaker call simply arrived second. Second, nothing can be undone selectively. Whatever resets the speed puts the enemy back to full pace even if another slow is still running. Third, there is an ordering problem inside `Start`. It reads `moveSpeed` from the manager and then, whenever there is an agent, sets `agent.speed = moveSpeed`. Any multiplier applied between Instantiate and Start, such as a slow cast at the spawn point in the same frame, gets wiped. Before Start it was also computed against a `moveSpeed` the table had not filled in yet.

The root cause is that the effective speed is never derived from state. It is pushed once and forgotten. So the fix is to keep the inputs on the enemy and compute the agent's speed from them every time one changes.

I keep two pieces of state. One is `baseSpeedMultiplier`, which starts at 1. This is the channel `setMoveSpeedMultiplier` writes into, so the existing call keeps working with the same meaning. The other is a dictionary from a source object to that source's multiplier. A tower, a skill or a debuff instance can register its slow under itself with `addMoveSpeedModifier(source, multiplier)` and later take exactly its own slow back out with `removeMoveSpeedModifier(source)`. Keying by object rather than by an id or a name fits how these effects exist in the scene: each is a component or an object instance already. It also makes adding the same source twice an update rather than a second entry.

For combining the tracked slows I take the strongest one, the smallest multiplier, rather than multiplying them together. Multiplying sounds natural, but three towers at 0.5 each would leave the enemy at 0.125 of its speed. That makes overlapping coverage disproportionately strong, and it gets worse the more towers a player stacks. Strongest-wins keeps each slow meaningful without letting them compound. The tracked values are clamped with `Mathf.Clamp01`, so a source cannot register a negative speed or sneak a haste through the slow channel. The legacy `baseSpeedMultiplier` is deliberately not clamped. Today `setMoveSpeedMultiplier` passes whatever it gets straight through, and I do not want its results to change for current callers.

The effective multiplier is then `baseSpeedMultiplier` times the strongest tracked slow, or times 1 when nothing is tracked. A private `applyMoveSpeed` writes `moveSpeed * getMoveSpeedMultiplier()` into the agent if there is one. It keeps the existing null check on `agent`, because the field is assigned from the prefab and may be empty. I also expose `getMoveSpeedMultiplier` publicly, since UI or AI code may want to know whether an enemy is currently slowed without reading the agent. I add `clearMoveSpeedModifiers` to reset both channels, which is useful when an enemy is recycled or a cleanse-type effect runs.

In `Start`, the block that set `agent.speed = moveSpeed` becomes a call to `applyMoveSpeed()`. Once the table value is in place, any multiplier that arrived earlier is honoured instead of discarded. The comment above `Start` only talks about stats being read there, so I extend it to say that speed multipliers given before Start are applied there too. The class summary describes stats and actions only, so it gets one more clause about the speed following the active slows. That is the one place a reader looks first.

Walking the examples through the new code shows the difference. With moveSpeed 6, and sources A at 0.5 and B at 0.7 both added, the agent speed is 6 × 1 × 0.5 = 3 regardless of order. Removing A recomputes it to 6 × 0.7 = 4.2, and removing B as well gives 6. Under the old lines, the same sequence through `setMoveSpeedMultiplier` ends at 4.2 or 3 depending on call order. It cannot return to 4.2 after the stronger slow ends unless the caller remembers it. For the early slow, `setMoveSpeedMultiplier(0.6)` before Start now gives 6 × 0.6 = 3.6 once Start runs, where previously the agent ended at 6.

For current single-slow use nothing changes. `setMoveSpeedMultiplier(m)` with no tracked modifiers still yields `moveSpeed * m`. A later `setMoveSpeedMultiplier(1)` still restores full speed, as long as no tracked source is active. The only behaviour a caller can notice is the pre-Start case, which now keeps the slow instead of losing it. That is the intended fix. The debuff code can stay as it is and move to the tracked API when convenient.

There are a few edge cases. Passing a null source to add or remove is ignored rather than letting the dictionary throw. Removing a source that was never added does not recompute anything, because `Remove` returns false. A multiplier of exactly 0 is allowed and means a full stop, which is a legitimate freeze effect. A destroyed source that never removed itself would leave its slow in place. I treat cleanup as the source's responsibility rather than scanning for dead Unity objects on every recompute. Sources are probably components with their own teardown where the removal call belongs.

The dictionary needs `System.Collections.Generic`, so that using directive is added. It does not change what `Object` resolves to in this file, since `System` itself is not imported. `Object.Instantiate` and `Object.Destroy` in `showAttackEffect` still mean the Unity versions.

A test should pin down several behaviours. Strongest-wins across two sources should hold in both orders. Removing the stronger source should fall back to the weaker. `setMoveSpeedMultiplier` should combine multiplicatively with a tracked slow, so 0.5 base and a 0.8 slow give 0.4. An out-of-range tracked value such as -1 or 2 should be clamped to 0 or 1. After `clearMoveSpeedModifiers` the multiplier should read 1. Tests can check `getMoveSpeedMultiplier` directly without needing a live NavMeshAgent, which keeps them independent of navmesh setup.

@@ -1,9 +1,11 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.AI;
 
 /// <summary>
 /// An enemy walking to the base; its stats come from the Enemy table by enemyType, its actions
-/// from the behaviour tree EnemyAIManager builds.
+/// from the behaviour tree EnemyAIManager builds. Its walking speed follows the active slows:
+/// the multiplier set through setMoveSpeedMultiplier times the strongest slow added per source.
 /// </summary>
 public class Enemy : Player
 {
@@ -22,7 +24,12 @@
 	public bool isDying = false;
 	public bool isHurting = false;
 
+	// Multiplier from setMoveSpeedMultiplier, and slows registered per source; the strongest slow wins.
+	float baseSpeedMultiplier = 1f;
+	Dictionary<object, float> speedModifiers = new Dictionary<object, float>();
+
 	// enemyType is set after Instantiate, so the stats are read here and not in Awake.
+	// Speed multipliers given before Start are kept and applied here once moveSpeed is known.
 	protected override void Start()
 	{
 		base.Start();
@@ -40,9 +47,7 @@
 			sceneController = MainSceneController.current;
 		}
 		target = sceneController.myBase;
-		if (null != agent) {
-			agent.speed = moveSpeed;
-		}
+		applyMoveSpeed();
 		initShadow();
 		adjustNameBoardHeight(height);
 		Debug.Log(string.Format("enemy {0} created", enemyType));
@@ -107,10 +112,56 @@
 		return null;
 	}
 
+	// Sets the untracked multiplier; combined with the strongest tracked slow.
 	public void setMoveSpeedMultiplier(float multiplier)
 	{
+		baseSpeedMultiplier = multiplier;
+		applyMoveSpeed();
+	}
+
+	// Registers or updates the slow of one source; the value is kept within 0..1.
+	public void addMoveSpeedModifier(object source, float multiplier)
+	{
+		if (null == source) {
+			return;
+		}
+		speedModifiers[source] = Mathf.Clamp01(multiplier);
+		applyMoveSpeed();
+	}
+
+	// Takes back the slow of one source; the remaining slows decide the speed again.
+	public void removeMoveSpeedModifier(object source)
+	{
+		if (null == source) {
+			return;
+		}
+		if (speedModifiers.Remove(source)) {
+			applyMoveSpeed();
+		}
+	}
+
+	public void clearMoveSpeedModifiers()
+	{
+		speedModifiers.Clear();
+		baseSpeedMultiplier = 1f;
+		applyMoveSpeed();
+	}
+
+	public float getMoveSpeedMultiplier()
+	{
+		float strongest = 1f;
+		foreach (float multiplier in speedModifiers.Values) {
+			if (multiplier < strongest) {
+				strongest = multiplier;
+			}
+		}
+		return baseSpeedMultiplier * strongest;
+	}
+
+	void applyMoveSpeed()
+	{
 		if (null != agent) {
-			agent.speed = moveSpeed * multiplier;
+			agent.speed = moveSpeed * getMoveSpeedMultiplier();
 		}
 	}
 
